The missed-call popup is positioned once, when it is created, and then never again. If the user drags or resizes the main window while the popup is showing, the popup stays where it was. It ends up floating somewhere unrelated, or covering the part of the main window it was meant to sit beside. The popup should stay beside the main window for as long as it is open, using the same placement rule as today. Once it closes, it should stop tracking the main window and not be kept alive by it.

Today the constructor reads `Application.Current.MainWindow` several times and works out `Top` and `Left` from it. `Top` is the main window's `Top` plus 650. `Left` is its `Left` minus 600 when the popup's own `Width` plus the main window's `Left` and `Width` is more than `SystemParameters.PrimaryScreenWidth`, and its `Left` plus 600 otherwise. After that comes `Topmost = true`, and the popup's position is never touched again. Nothing ties the popup to the main window after construction.

That is the gap. The popup is a notice that belongs next to the main window, and it is created in the application class and shown while the main window is still usable. The user can drag the main window by its title bar or resize it while the popup is up. Take a main window at Left 200 on a 1920-wide screen with a 600-wide popup and the main window 400 wide. The sum is 1200, so the popup goes to Left 800. If the user then drags the main window to Left 1000, the popup stays at 800 and now covers part of the main window. Under the current rule it should have jumped to Left 400, because 600 + 1000 + 400 = 2000 is more than 1920.

The fix I want is for the popup to rerun its own placement rule whenever the main window moves or changes size. WPF already reports both. `Window.LocationChanged` is a plain `EventHandler` raised when `Left` or `Top` changes, and `SizeChanged` carries a `SizeChangedEventArgs`. So the placement logic moves out of the constructor into a private method. The constructor calls it once, as before, and two small handlers call it again.

I keep the rule itself exactly as it is: the primary screen width, the popup's `Width`, the main window's `Left` and `Width`, and the strict greater-than. Any better screen handling is a separate concern and would change where the popup first appears. The two magic numbers become named constants, 650 for the vertical gap and 600 for the horizontal gap, with the same values.

Because `Top` is identical on both branches, I set it once before the comparison instead of in each branch. The values assigned are the same; only the duplication goes. The worked examples with 1000/400/600 and 200 and the NaN note on `Width` move into the new method's summary, and the comment about `Top` being shared moves into its body. That keeps them true, since they now describe that method rather than the constructor.

The main window is captured once into a readonly field typed as `Window`. Otherwise every handler would read `Application.Current.MainWindow` afresh, and an `as MainWindow` cast is unnecessary here because `Left`, `Top`, `Width`, `LocationChanged` and `SizeChanged` all exist on `Window`. Capturing it also guarantees that the same window we subscribe to is the one we later unsubscribe from. The click handlers still go through `Application.Current.MainWindow as MainWindow`, because they need the derived members such as `spMisedCall` and `ucCallLogs`, so I leave them untouched. The header comment is narrowed to say that the click handlers do the cast, and it gains a sentence about following the main window.

Subscribing creates a lifetime problem. The main window's events hold references to the popup's handlers, so a closed popup would stay reachable. It would also keep setting `Left` and `Top` on a closed window each time the main window moves. Unsubscribing has to happen when the popup closes. There is already a `Window_Closed` method, but it is probably wired to `Closed` in the XAML, and I would rather not depend on that. I override `OnClosed`, detach both handlers there, and then call `base.OnClosed(e)`. That way the `Closed` event, and whatever `Window_Closed` does in response, runs exactly as before. `OnClosed` runs however the window closes: via `Mouse_Down`, via `lblText_MouseDown`, or from elsewhere.

Another design would poll the main window's position on a timer. The existing code shows no timer infrastructure, and polling would lag and waste work when nothing moves. Another would reposition the popup only when it is clicked, but by then it is about to close. Event subscription is the smallest correct option.

Some edge cases. `Mouse_Down` calls `Show` and sets `WindowState = WindowState.Normal` on the main window before calling `Close()` on the popup. Restoring from minimized can raise `SizeChanged` and `LocationChanged`, so the popup may reposition a moment before it closes. That is harmless, since `Close()` follows immediately and the handlers are still attached only up to `OnClosed`. When the main window is maximized, `Width` probably reports the restore width rather than the visible width. That matches what the constructor reads today, so the behaviour there does not change. Each resize step during a drag-resize triggers another placement. The work is a few arithmetic operations and two property sets, so no throttling is needed.

The popup's own `Width` is read on every placement, so if the XAML changes it later the rule follows. The NaN remark still applies: with `Width` unset the comparison is false and the popup always goes to the right.

A test should pin down a few things. First, constructing the popup with the main window at Left 200, Top 100, Width 400 and a 600-wide popup puts it at Top 750 and Left 800, as before. Second, after setting the main window's `Left` to 1000 while the popup is open, the popup is at Left 400 and still Top 750. Third, changing the main window's `Top` to 50 moves the popup to Top 700. Finally, after the popup is closed, moving the main window leaves the closed popup's `Left` and `Top` unchanged, which shows that the handlers were detached.

Callers are unaffected. The application class creates the popup with `new MissedCallPopup()`, and that constructor keeps its signature and still leaves the popup at the same initial position with `Topmost` set. The only difference anyone notices is that the popup now moves along with the main window until it closes.

@@ -1,9 +1,11 @@
 /*
  * Shows a topmost popup next to the application's main window, 650 units below its top and 600
  * units to its left or right depending on whether the popup would fit on the right within the
- * primary screen width. Clicking the window restores the main window and closes the popup.
- * Clicking the label also switches the main window to the call logs tab before closing. Every
- * handler casts Application.Current.MainWindow with `as MainWindow`, so a main window of any other
+ * primary screen width. The position is worked out again whenever the main window moves or is
+ * resized while the popup is open, and the popup stops following the main window once it closes.
+ * Clicking the window restores the main window and closes the popup.
+ * Clicking the label also switches the main window to the call logs tab before closing. Both click
+ * handlers cast Application.Current.MainWindow with `as MainWindow`, so a main window of any other
  * type gives null and the member access throws.
  */
 using System;
@@ -19,32 +21,51 @@
     /// </summary>
     public partial class MissedCallPopup : Window
     {
+        // Distance from the main window's top to the popup's top.
+        private const double VerticalOffset = 650;
+        // Distance from the main window's left edge to the popup's left edge, on either side.
+        private const double HorizontalOffset = 600;
+
+        // The window the popup sits beside; captured once so the same window is followed and
+        // later released.
+        private readonly Window mainWindow;
+
         public MissedCallPopup()
         {
             InitializeComponent();
-            // For example, with the main window at Left 1000 and Width 400 and a popup Width of
-            // 600, the sum is 2000; on a 1920-wide screen that is more than 1920, so the popup
-            // goes to Left 400.
+            mainWindow = System.Windows.Application.Current.MainWindow;
+            PlaceNextToMainWindow();
+            // Keeps the popup above other windows, including the main window.
+            Topmost = true;
+            // Keeps the popup beside the main window while the user moves or resizes it.
+            mainWindow.LocationChanged += MainWindow_LocationChanged;
+            mainWindow.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        /// <summary>
+        /// Puts the popup VerticalOffset below the main window's top and HorizontalOffset to its
+        /// right, or to its left when Width plus the main window's Left and Width is more than the
+        /// primary screen width. For example, with the main window at Left 1000 and Width 400 and
+        /// a popup Width of 600, the sum is 2000; on a 1920-wide screen that is more than 1920, so
+        /// the popup goes to Left 400. When the popup fits, for example with main window Left 200,
+        /// it is placed at Left 800. The XAML sets the Width this check reads; left unset it would
+        /// be NaN, and any comparison with NaN is false.
+        /// </summary>
+        private void PlaceNextToMainWindow()
+        {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double MainWindowLeft= System.Windows.Application.Current.MainWindow.Left;
-            double MainWindowWidth= System.Windows.Application.Current.MainWindow.Width;
-            // The XAML sets the Width this check reads; left unset it would be NaN, and any
-            // comparison with NaN is false.
-            if ((this.Width + MainWindowLeft + MainWindowWidth) >  screenWidth)
+            double MainWindowLeft = mainWindow.Left;
+            double MainWindowWidth = mainWindow.Width;
+            // Top is the same on both sides; only Left changes sides.
+            Top = mainWindow.Top + VerticalOffset;
+            if ((this.Width + MainWindowLeft + MainWindowWidth) > screenWidth)
             {
-                // Top is the same in both branches; only Left changes sides.
-                Top = System.Windows.Application.Current.MainWindow.Top + 650;
-                Left = System.Windows.Application.Current.MainWindow.Left - 600;
+                Left = MainWindowLeft - HorizontalOffset;
             }
             else
             {
-                Top = System.Windows.Application.Current.MainWindow.Top + 650;
-                // When the popup fits, for example with main window Left 200, it is placed at Left
-                // 800.
-                Left = System.Windows.Application.Current.MainWindow.Left + 600;
+                Left = MainWindowLeft + HorizontalOffset;
             }
-            // Keeps the popup above other windows, including the main window.
-            Topmost = true;
         }
         /// <summary>
         /// Show brings back a hidden main window, WindowState.Normal undoes a minimize, and Topmost
@@ -61,6 +82,27 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            PlaceNextToMainWindow();
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceNextToMainWindow();
+        }
+
+        /// <summary>
+        /// Stops following the main window so a closed popup is neither moved nor kept alive by
+        /// the main window's events.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mainWindow.LocationChanged -= MainWindow_LocationChanged;
+            mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
